When the tablet start test fails, it says too little about why. If the sign-in page never shows, you learn at most the last page name, not how far the start got or whether the host is still running. If a push does not come back, a bare timeout hides whether the tags were never registered or the push was lost. Each failure should name the stage that stalled.

The start test is mostly waiting, and its waits end quietly. The page poll gives up after 600 rounds of 100 ms, and all that survives is lShown, overwritten on every round. Assert.Equal then compares one name with "AanmeldenPage". If Application.Current never appears, the actual value is null, and it is just as null when the application exists but has no MainPage. Those are different faults, and on a background host thread they are hard to tell apart afterwards.

The push half has the same weakness. The loop on RxNotificationHub.isReady runs at most 100 rounds and then simply falls through, so SendCmd is called even if registration never finished. The command then probably goes nowhere, and ten seconds later WaitAsync throws a TimeoutException that blames the delivery, although the registration was what stalled.

I want the evidence in the assertion message itself, because that is what a reader of a failed run surely sees. Assert.Equal takes no message of mine, so I use Assert.True with the same comparison. For the pages I keep a list that gains an entry only when the state changes; noting every round could give 600 repeats of one name. A missing page is recorded as "no application" or "no main page". Application.Current is read once more for that label, so a round that straddles the change may carry the later label, which is harmless in a message. lHost.IsAlive goes in as well, since a host that has already returned calls for a different search than one stuck on a page. Printing to the console would leave the failure text as poor as it is, so I leave that aside.

Take a start that stops at RxInitPage. At present the failure shows "AanmeldenPage" expected and "RxInitPage" found. With the trail it can read "seen in order: no application, no main page, RxInitPage; host thread alive: True". Take a registration that never completes: at present the test sends anyway and ends in a timeout; with the new check it stops before SendCmd and says the tags were not registered. If the hub is ready but nothing returns, the message names the tag and gives isReady at that moment, so a hub that has dropped out since shows up too.

No check gets weaker. The page name must still match, the push must still arrive within 10 seconds, and its sender must still be "caregiver1". One thing gets stricter: a run where isReady is still false after the wait now fails even if the push would have come through late. The existing comment already says the command must not go out before the tags are known, so I take that as intended, but it still has to be checked that isReady does turn true in a healthy run. The way to pin down the messages is to break each stage on purpose once and read what comes out.

@@ -6,6 +6,7 @@
  * large JPEG but leaves a fitting one alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,9 @@
         try
         {
             Page lShown = null;
+            // What the poll saw, each change once and in order, so a failure tells how far the
+            // start got.
+            var lSeen = new List<string>();
             // Polls at most 600 times at 100 ms, so it gives up after about 60 seconds.
             for (int i = 0; i < 600 && lShown?.GetType().Name != "AanmeldenPage"; i++)
             {
@@ -52,8 +56,14 @@
                 // Descends through container pages to the page actually shown.
                 while (lShown is IPageContainer<Page> lContainer && lContainer.CurrentPage != null)
                     lShown = lContainer.CurrentPage;
+                // Without a page, tells a missing application from one that has no main page yet.
+                string lNow = lShown?.GetType().Name ?? (Application.Current == null ? "no application" : "no main page");
+                if (lSeen.LastOrDefault() != lNow)
+                    lSeen.Add(lNow);
             }
-            Assert.Equal("AanmeldenPage", lShown?.GetType().Name);
+            Assert.True(lShown?.GetType().Name == "AanmeldenPage",
+                "The sign-in page did not show; seen in order: " + string.Join(", ", lSeen)
+                + "; host thread alive: " + lHost.IsAlive);
             // The sign-in page was pushed on top of RxInitPage, which stays at the root of the
             // stack.
             Assert.IsType<RxInitPage>(lShown.Navigation.NavigationStack[0]);
@@ -68,9 +78,14 @@
             // tags are known.
             for (int i = 0; i < 100 && !RxNotificationHub.isReady; i++)
                 await Task.Delay(100);
+            // Stops here when registration stalled, so it is not mistaken for a lost push.
+            Assert.True(RxNotificationHub.isReady, "The tag mzstarttest was not registered in time; no push was sent.");
             RxNotificationHub.SendCmd(new RxNotificationCMD("starttest", "caregiver1", "mzstarttest"));
-            // WaitAsync makes a lost push fail the test after 10 seconds instead of hanging it.
-            Assert.Equal("caregiver1", await lGot.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // The delay makes a lost push fail the test after 10 seconds instead of hanging it.
+            Task lFirst = await Task.WhenAny(lGot.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(lFirst == lGot.Task,
+                "The push to mzstarttest did not come back within 10 seconds; hub ready: " + RxNotificationHub.isReady);
+            Assert.Equal("caregiver1", await lGot.Task);
         }
         finally
         {
